The inventory equipment slots colour their durability bar green, yellow or red at fixed fractions of 0.5 and 0.25. Designers want to tune these warning points for each slot in the inspector, for example so the weapon warns earlier, without a code change. Existing slots should look exactly as they do now.

Update reads the fraction from the slot's durability getter and picks the colour with literal bounds. Above 0.5 the bar is green, from 0.25 up to and including 0.5 it is yellow, and below 0.25 it is red. Every equipment slot uses the same numbers, whether it is a weapon, an armor piece or a durable fast-slot item. Much else about the slot's look is not fixed like this: the icon and default images and the equip type are serialized fields set in the inspector, though the bar colours come from RaftColors in code. So the colour bands are the natural next thing to expose.

I will add two serialized floats next to _type, one for the yellow bound and one for the red bound. They default to 0.5f and 0.25f and carry a Range(0, 1) attribute, because the getter returns a 0 to 1 fraction. Update then compares against these fields instead of the literals. The comparison operators stay as they are: strictly greater than the yellow bound gives green, and greater than or equal to the red bound gives yellow. I am not going to make the colours themselves configurable. RaftColors is probably shared across the UI, and the need is about when the bar warns, not how it looks. A single bound plus an offset would be harder to read in the inspector than two plain values.

Unity uses the field initializers for serialized fields that are missing from existing prefab data. So slots already placed in scenes get 0.5 and 0.25 and look the same as before. With the defaults, a fraction of exactly 0.5 still shows yellow and 0.2 still shows red. If a weapon slot sets the yellow bound to 0.7, a fraction of 0.6 turns yellow where today it is green. If someone sets the red bound above the yellow bound, for example 0.6 and 0.4, then a fraction of 0.5 is green and 0.3 is red, and the yellow band disappears. I accept that rather than adding guards, and I document the intended order in the field comment.

The comment above the band checks names 0.5 and 0.25 directly, so it has to be reworded to describe the thresholds. Worth checking: the default behaviour at 0.5, 0.25 and 0.2, and that a changed yellow bound shifts the green-to-yellow switch.

@@ -34,6 +34,13 @@
         /// the inspector and only read here.
         /// </summary>
         [SerializeField] private EquipType _type;
+        /// <summary>
+        /// Fractions at which the durability bar changes colour. Above the yellow threshold the bar
+        /// is green, from the red threshold up to and including the yellow one it is yellow, and
+        /// below the red threshold it is red. The red threshold is expected to be the lower one.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _yellowDurabilityThreshold = 0.5f;
+        [SerializeField] [Range(0f, 1f)] private float _redDurabilityThreshold = 0.25f;
         private GameItemsStack _storageStack;
 
         private bool _isDurable;
@@ -404,13 +411,14 @@
             var durability = _getDurability();
 
             Color localColor;
-            // Bands for the fraction: above 0.5 is green, 0.25 up to and including 0.5 is yellow,
-            // and below 0.25 is red. So exactly 0.5 shows yellow and 0.2 shows red.
-            if (durability > 0.5f)
+            // Bands for the fraction come from the serialized thresholds: above the yellow one is
+            // green, from the red one up to and including the yellow one is yellow, and below the
+            // red one is red. With the defaults exactly 0.5 shows yellow and 0.2 shows red.
+            if (durability > _yellowDurabilityThreshold)
             {
                 localColor = RaftColors.Green;
             }
-            else if (durability >= 0.25f)
+            else if (durability >= _redDurabilityThreshold)
             {
                 localColor = RaftColors.Yellow;
             }
